The vehicle images provider hides its failures. The three raw SQL reads catch every exception and return null or an empty or partial dictionary with no trace. A broken connection string or a missing table looks exactly like "no image" or "dealer has no images". Store and delete operations also leave no record of what they did: whether an image was inserted, replaced or skipped as unchanged, or how many rows a delete removed. I want these outcomes to show up in the application's logs. Return values, thrown exceptions and the existing constructor calls must stay as they are today.

Three methods in this provider bypass the EF context and talk to SQL Server through SqlConnection: `GetVehiclesImagesCount` and both `GetVehicleImage_LowLevel` overloads. All three end in `catch (Exception)` blocks. Each block only closes the connection if it is still open and then falls through to `return result;` or `return bytes;`. The exception object is not even captured. A caller gets null from an image read, or an empty or half-filled dictionary from the count, and has no way to tell that apart from a genuinely missing image. Even an operator reading the logs cannot tell the difference, because nothing is logged. That is the main gap I want to close.

The EF-based methods have a quieter version of the same problem. `StoreVehicleImage` takes one of three paths: it inserts a new row when the lookup finds nothing, it rewrites the row when the SHA256 hash differs, or it does nothing when the hash matches. Afterwards there is no way to know which path ran. `DeleteAllImages` throws away the row counts that `ExecuteSqlRaw` returns, even though it wipes every dealer's images. The two per-vehicle deletes build their lists inline inside `RemoveRange`, so the number of rows removed is never known.

For the logging facility I will use `ILogger<VehiclesImagesProvider>` from Microsoft.Extensions.Logging. EF Core already depends on it, and the options type injected here comes from the same family of extension packages. A logger that arrives by injection fits how this class is already built.

The constraint is the constructor. The program calls `new VehiclesImagesProvider(options, imagesContext)` with two arguments, and the tests do the same. So the logger becomes a third parameter with a default of null, and the constructor stores `logger ?? NullLogger<VehiclesImagesProvider>.Instance`. Existing calls compile unchanged and log nothing. The default container can still supply a logger when logging is registered, because it honours default parameter values. I prefer this over a second constructor overload, which would give the container two candidates to choose between. I also prefer it over `System.Diagnostics.Trace`, which would bypass whatever logging the host has configured.

In the three raw reads, the catch blocks become `catch (Exception ex)` and log at error level before the existing close. The messages name the keys involved, and the return value does not change. This matters for the tests that point the provider at an unreachable server and expect `GetVehicleImage(1, 1, 0)` and `GetVehicleImage(1)` to be null and `GetVehiclesImagesCount(7)` to be empty. They still get exactly that. The only difference is an error entry naming vehicle 1, order 1, version 0, or image 1, or dealer 7. In the count method I also log `result.Count`, because the summary already warns that a failure part-way through the reader returns whatever was read. Knowing how many vehicles made it in tells whether the returned dictionary is empty or truncated.

For the two image reads, I also want to separate "the query ran and found nothing" from "the query failed". When `ExecuteScalar` returns null, the method now logs at debug level that no image was found for those keys. A DBNull value would make the `(byte[])` cast throw, so that case lands in the catch and is logged as an error. That is the right bucket, because it points to bad data rather than a missing row. The summaries of the count method and of the three-key read claim that exceptions simply produce null or partial results. I extend both so they say the exception is logged.

In `StoreVehicleImage`, the lookup uses `SingleOrDefault`, and the existing comment notes that it throws when two rows share vehicle, order and version. That throw is a data problem someone needs to find, so I wrap the lookup and catch `InvalidOperationException`. The handler logs the three keys with the hint that duplicates are the likely cause, then rethrows with a bare `throw;`. Callers see the same exception with the same stack trace. Likewise, `SaveChanges` is wrapped to catch `DbUpdateException` (already reachable through the EF Core using), log the keys and rethrow. I deliberately catch only these two types. A wider catch around the whole method would add nothing, and it would tempt a later change into swallowing exceptions here too.

Each branch of the store gets its own message. The insert logs at information level with vehicle, dealer, order, version, the computed `SizeKB` and the mime type. The replace logs the old and new hash before `data.ImageHash` is overwritten, which is the only moment both are still available. The hashes stay in the dash-separated `BitConverter` form they are stored in. I only read them and never reformat them, so the stored format is untouched. The unchanged case needs an explicit `else` branch, which logs at debug level because it is the routine outcome of re-importing the same photo. The branch only logs, so the existing comment about LastUpdate keeping its value stays true and stays where it is.

An example shows the difference. `StoreVehicleImage(42, 7, "front.jpg", 1, 0, new byte[2048], 800, 600, "image/jpeg")` against an empty table inserts a row with SizeKB 2048 / 1024 = 2, exactly as today, and now also logs "Storing new image for vehicle 42, dealer 7, order 1, version 0: 2 KB, image/jpeg". A second call for the same keys with the bytes { 1, 2 } gives a different hash. It still rewrites the row and now logs the old and new hash. A third call with { 1, 2 } again hits the new `else` branch, logs at debug level and writes nothing, as before.

For `DeleteAllImages`, I keep the two statements in their order, blobs first and then image rows. I capture their return values and log a single warning with both counts. Warning is the right level because the method empties the tables for every dealer and vehicle. If it ever runs unexpectedly, that should stand out in a default log configuration.

`DeleteAllVehicleImages` and `DeleteVehicleImage` currently pass `ToList()` straight into `RemoveRange`. I split that into a local `List<VehicleImageData>` so the count can be logged after `SaveChanges` succeeds. Evaluation order does not change: the query runs, the entities are marked removed and then saved, exactly as when the list was an argument expression. The blob include stays, so the blobs are still tracked and removed with their rows. Logging after the save means a failed save never produces a "deleted" message.

The message templates use named placeholders rather than string concatenation, so structured sinks can filter by vehicle or dealer. The byte arrays themselves are never logged, only their size in KB. An image can be large, and dumping it into a log line would be useless and expensive.

Nothing here changes what any method returns or throws, and the two-argument constructor behaves as before thanks to the null logger. No setting, table or stored value is touched. The EF read paths, `GetVehicleImagesCount`, `GetVehicleImageInfo` and the unused high-level read, already let their exceptions propagate, so they need no extra diagnostics.

A test should construct the provider with a capturing `ILogger<VehiclesImagesProvider>` and an unreachable connection string. It should assert that `GetVehicleImage(1, 1, 0)` is still null and that one error entry carrying the exception was recorded. It should also store the same image twice and assert that the first call logs an insert at information level and the second logs the unchanged case at debug level. Finally, it should check that `DeleteVehicleImage(42, 2)` reports the number of size versions it removed.

@@ -1,5 +1,7 @@
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Options;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Microsoft.EntityFrameworkCore;
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,15 @@
         private ImagesDbContext _db;
         private string _connectionString; 
         private SHA256 _sha256 = SHA256.Create();
-        public VehiclesImagesProvider(Microsoft.Extensions.Options.IOptions<DataProvidersOptions> options, ImagesDbContext context)
+        private ILogger<VehiclesImagesProvider> _logger;
+        public VehiclesImagesProvider(Microsoft.Extensions.Options.IOptions<DataProvidersOptions> options, ImagesDbContext context, ILogger<VehiclesImagesProvider> logger = null)
         {
             // The raw SqlClient reads below open their own connections with this string instead of
             // going through _db.
             _connectionString =options.Value.ImagesDataConnectionString;
             _db = context;
+            // Without a logger the provider behaves as before and writes nothing.
+            _logger = logger ?? NullLogger<VehiclesImagesProvider>.Instance;
         }
         public byte[] GetVehicleImage(long IDVehicle, int order, int version)
         {
@@ -43,8 +48,19 @@
 
             // The blob is included so the update branch can replace data.ImageBlob.Image.
             // SingleOrDefault throws if two rows share vehicle, order and version.
-            VehicleImageData data = _db.VehicleImagesData.Include(e => e.ImageBlob).
-                SingleOrDefault(v => v.IDVehicle == IDVehicle && v.ImageOrder == Order && v.ImageSizeVersion == Version);
+            VehicleImageData data;
+            try
+            {
+                data = _db.VehicleImagesData.Include(e => e.ImageBlob).
+                    SingleOrDefault(v => v.IDVehicle == IDVehicle && v.ImageOrder == Order && v.ImageSizeVersion == Version);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Most likely more than one row shares vehicle, order and version. The exception
+                // still reaches the caller; this only records which keys were involved.
+                _logger.LogError(ex, "Lookup of image for vehicle {IDVehicle}, order {Order}, version {Version} failed; more than one row may share these keys", IDVehicle, Order, Version);
+                throw;
+            }
 
             if (data == null)
             {
@@ -66,10 +82,12 @@
                 data.ImageBlob.IDImage = data.IDImage;
                 data.ImageBlob.Image = Image;
                 _db.VehicleImagesData.Add(data);
+                _logger.LogInformation("Storing new image for vehicle {IDVehicle}, dealer {IDDealer}, order {Order}, version {Version}: {SizeKB} KB, {MimeType}", IDVehicle, IDDealer, Order, Version, data.SizeKB, mimetype);
             }
             else if (Hash != data.ImageHash)
             {
                 //hash is different so image has been changed
+                _logger.LogInformation("Replacing image {IDImage} for vehicle {IDVehicle}, order {Order}, version {Version}: hash {OldHash} becomes {NewHash}", data.IDImage, IDVehicle, Order, Version, data.ImageHash, Hash);
                 data.IDDealer = IDDealer;
                 data.ImageName = Name;
                 data.Width = Width;
@@ -80,10 +98,22 @@
                 data.ImageHash = Hash;
                 data.LastUpdate = DateTime.Now;
             }
+            else
+            {
+                _logger.LogDebug("Image {IDImage} for vehicle {IDVehicle}, order {Order}, version {Version} is unchanged; nothing to write", data.IDImage, IDVehicle, Order, Version);
+            }
 
             // When the hash matches, nothing is modified, so no row is written and LastUpdate
             // keeps its earlier value.
-            _db.SaveChanges();
+            try
+            {
+                _db.SaveChanges();
+            }
+            catch (DbUpdateException ex)
+            {
+                _logger.LogError(ex, "Saving image for vehicle {IDVehicle}, order {Order}, version {Version} failed", IDVehicle, Order, Version);
+                throw;
+            }
            
         }
 
@@ -101,7 +131,8 @@
 
         /// <summary>
         /// Maps vehicle id to image count for one dealer, counting only size version 0. On any
-        /// exception the catch returns whatever was read so far, which may be empty.
+        /// exception the catch logs it and returns whatever was read so far, which may be empty,
+        /// so a logged error tells a failed read apart from a dealer with no images.
         /// </summary>
         public Dictionary<long, int> GetVehiclesImagesCount(int IDDealer)
         {
@@ -136,8 +167,9 @@
                     con.Close();
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Counting images for dealer {IDDealer} failed after {VehiclesRead} vehicles were read; the result is incomplete", IDDealer, result.Count);
                 if (con != null && con.State == System.Data.ConnectionState.Open) con.Close();
             }
 
@@ -149,24 +181,29 @@
         /// </summary>
         public void DeleteAllImages()
         {
-            _db.Database.ExecuteSqlRaw("delete from VehiclesImagesBlobs");
-            _db.Database.ExecuteSqlRaw("delete from VehiclesImages");
+            int blobs = _db.Database.ExecuteSqlRaw("delete from VehiclesImagesBlobs");
+            int rows = _db.Database.ExecuteSqlRaw("delete from VehiclesImages");
+            _logger.LogWarning("Deleted all images: {Rows} image rows and {Blobs} blobs", rows, blobs);
         }
 
         public void DeleteAllVehicleImages(long IDVehicle)
         {
             // Blobs are loaded with the rows so they are tracked when the rows are removed.
-            _db.VehicleImagesData.RemoveRange(_db.VehicleImagesData.Include(e => e.ImageBlob).
-                 Where(e => e.IDVehicle == IDVehicle).ToList());
+            List<VehicleImageData> images = _db.VehicleImagesData.Include(e => e.ImageBlob).
+                 Where(e => e.IDVehicle == IDVehicle).ToList();
+            _db.VehicleImagesData.RemoveRange(images);
             _db.SaveChanges();
+            _logger.LogInformation("Deleted {Count} images of vehicle {IDVehicle}", images.Count, IDVehicle);
         }
 
         public void DeleteVehicleImage(long IDVehicle, int Order)
         {
             // Removes every size version stored for this order.
-            _db.VehicleImagesData.RemoveRange(_db.VehicleImagesData.Include(e => e.ImageBlob).
-                 Where(e => e.IDVehicle == IDVehicle && e.ImageOrder == Order).ToList());
+            List<VehicleImageData> images = _db.VehicleImagesData.Include(e => e.ImageBlob).
+                 Where(e => e.IDVehicle == IDVehicle && e.ImageOrder == Order).ToList();
+            _db.VehicleImagesData.RemoveRange(images);
             _db.SaveChanges();
+            _logger.LogInformation("Deleted {Count} size versions of image order {Order} for vehicle {IDVehicle}", images.Count, Order, IDVehicle);
         }
 
         #region Low Level methods
@@ -182,7 +219,8 @@
         }
 
         /// <summary>
-        /// Returns null when no row matches or on any exception. ExecuteScalar reads only the first
+        /// Returns null when no row matches or on any exception; the exception is logged as an
+        /// error and a missing row at debug level. ExecuteScalar reads only the first
         /// column of the first row.
         /// </summary>
         private byte[] GetVehicleImage_LowLevel(long IDVehicle, int order, int version)
@@ -203,12 +241,15 @@
                         cmd.Parameters.AddWithValue("@ImageOrder", order);
                         cmd.Parameters.AddWithValue("@ImageSizeVersion", version);
                         bytes = (byte[])cmd.ExecuteScalar();
+                        if (bytes == null)
+                            _logger.LogDebug("No image found for vehicle {IDVehicle}, order {Order}, version {Version}", IDVehicle, order, version);
                     }
                     con.Close();
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Reading image for vehicle {IDVehicle}, order {Order}, version {Version} failed; returning null", IDVehicle, order, version);
                 if (con != null && con.State == System.Data.ConnectionState.Open) con.Close();
             }
 
@@ -234,12 +275,15 @@
                     {
                         cmd.Parameters.AddWithValue("@IDImage", IDImage);
                         bytes = (byte[])cmd.ExecuteScalar();
+                        if (bytes == null)
+                            _logger.LogDebug("No image blob found for image {IDImage}", IDImage);
                     }
                     con.Close();
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Reading image blob {IDImage} failed; returning null", IDImage);
                 if (con != null && con.State == System.Data.ConnectionState.Open) con.Close();
             }
 
